Saving a level list overwrites its only copy on disk. If the game is killed or serialisation fails partway, the .llv file is left truncated. The next load then deletes it, along with every .dat file in that folder, so a player can lose all local levels to one bad write.

A failed or interrupted save must leave the last good list loadable. One earlier save should stay on disk beside the current file, and loading should use it when the current file is missing or unreadable. Only when no readable copy is left should an unreadable list still be wiped. Erasing a list must erase its earlier save too. The stored format stays unchanged.

The weakness comes from two pieces that are each defensible but destructive together. SaveFile opens the list's .llv file with FileMode.Create, which truncates it to zero bytes before anything is serialised. From then until the stream closes, the only copy of the list is incomplete. LoadFile, for its part, treats any exception from Deserialize as a reason to call EraseListLevelsFiles and return null. One interrupted write therefore costs more than the list itself: it also costs the .dat files in the folder.

A concrete case shows it. Say LOCAL.llv holds 12 levels and a save throws inside Serialize. Today the finally block closes the stream, the exception goes up to the caller, and LOCAL.llv now holds only the bytes written before the failure. On the next start Deserialize fails, the empty list made just above erases LOCAL.llv and every *.dat file, and the method returns null. All 12 levels were intact on disk moments before the save, and none of them needed to go.

Two things have to change: the good file must not be touched until its replacement is complete, and the loader must have somewhere else to look before it gives up. So SaveFile writes to a sibling file ending in .tmp, and only once that stream has closed without error does it swap files. The file being replaced is kept with a .bak ending. In the example, the failed Serialize leaves LOCAL.llv with its 12 levels, the partial .tmp is deleted, and the exception still reaches the caller as it does now.

I consider writing to a temporary file without keeping a backup. That covers an exception during Serialize, but not a current file that turns out unreadable for some other reason, such as storage that did not keep everything the game wrote. The loader would still go straight to erasing. Keeping one previous generation costs one extra file per list type and gives the loader a real alternative.

I also consider simply not erasing when the load fails. That spares the .dat files, but the list is still gone, and nothing refers to those files any more. The erase is a sensible last resort once no list can be read, so I keep it for exactly that case, along with the null result. Data.cs builds a new PW_ListLevels around its LoadFile call, probably as the answer to that null, so the contract is worth preserving.

For the swap, File.Replace would do the whole job in one call, but I am wary of how evenly it behaves across the platforms a Unity game ships to. File.Delete and File.Move are plainer. File.Move refuses an existing target, which fixes the order: delete the old backup, move the current file to the backup name, then move the temporary file into place. The price is a few separate steps, so I need to know what each interruption leaves behind.

If the game dies after the old backup is deleted, the current file is still there. If it dies after the current file has been moved, there is no .llv, but the backup holds the last good list. That second state is why a missing .llv cannot simply mean an empty list any more: LoadFile has to try the backup there too. The finished .tmp also exists at that moment, but I do not read it, because a .tmp left by an interrupted first save looks just the same and may be partial. The cost is at most one save.

Recovery has a trap of its own. If LoadFile reads the backup and leaves the unreadable .llv where it is, the next save moves that bad file over the good backup, and a crash before the final move leaves nothing readable. So once the backup has been read successfully, the unreadable .llv is deleted. The next save then finds no current file, leaves the backup alone, and moves the new file into place. A second start before any save finds no .llv and reads the backup again, which gives the same result.

With the 12-level example and a LOCAL.llv damaged after a successful save, the new load logs the same "Invalid LOCAL serialisation" error, warns that it is trying the backup, and returns the list from the save before. OnDeserialized still runs on it, since that call sits after the choice of file. No .dat file is deleted. With neither file present, the method logs "Cannot find" and returns an empty LOCAL list, just as it does now.

One combination needs a decision: no .llv, and a backup that cannot be read. Today a missing .llv gives an empty list and erases nothing, and I keep that. The bad backup stays for the moment. The first save finds no current file to rotate, and the second replaces the bad backup. Only an .llv that exists and cannot be read, with no readable backup behind it, leads to the erase and the null.

Opening the file stays outside the try block in the shared reading helper. If the file is locked or access is refused, File.Open throws to the caller today rather than counting as corruption, and that distinction matters even more once a failed read can lead to the .llv being deleted. The helper closes its stream in a finally block, so the later delete never meets a handle that is still open.

EraseListLevelsFiles has to know about the extra files. If it deleted only the .llv, the next load would find the backup and bring back a list that was deliberately erased. It deletes the backup first, then the temporary file, then the .llv, so that an interruption between those deletes cannot leave a lone backup to be picked up later. File.Delete accepts a missing file without complaint, so lists that never had a backup need no check. The names include the list type, so types that share the CLOUD folder do not overwrite each other's backups.

A recovered list is one save old, and that has consequences. A level added since then is absent from the list, although its files may still be on disk, and a level removed since then may come back without its files. How a level copes with a missing data file still has to be checked, but either outcome is far milder than losing everything. The serialised form does not move: the additions are constants and static methods, which BinaryFormatter does not store, so existing .llv files read as before and need no conversion.

Tests should pin down the disk states rather than the steps. Save twice, truncate the .llv, load, and expect the first save's levels with the .dat files still there. Delete the .llv and expect the same. Damage both files and expect null with the .dat files gone. Make Serialize throw and expect the .llv to be byte for byte what it was, with no .tmp beside it. Finally, erase a list that has a backup, load it, and expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of PW_Level objects of one LIST_LEVEL_TYPE and persists it with
- * BinaryFormatter as a "<type>.llv" file under the folder given by GetPath. LoadFile rebuilds a
- * list from that file, or, for LOCAL while a PlayerPrefs flag is set, migrates older LOCAL*
+ * BinaryFormatter as a "<type>.llv" file under the folder given by GetPath. The file it replaces
+ * is kept beside it as "<type>.llv.bak". LoadFile rebuilds a list from the "<type>.llv" file, or
+ * from that backup when the file is missing or unreadable. For LOCAL, while a PlayerPrefs flag is
+ * set, it instead migrates older LOCAL*
  * folders through LoadOldLocalFile. OnDeserialized has to run on a loaded list before use so each
  * level is retyped and reinitialised. AddOrReplace is the only method that inserts levels: it
  * retypes foreign levels, keeps one level per stage in campaign lists and merges by id.
@@ -24,6 +26,20 @@
 	*/
 	/**************************************************************************/
 	public const int CACHE_SIZE = 3;
+
+	/// <summary>
+	/// Extension of the file holding the current list.
+	/// </summary>
+	private const string FILE_EXTENSION	= ".llv";
+	/// <summary>
+	/// Appended to the list file name while a save is being written. Such a file may be
+	/// incomplete and is never loaded.
+	/// </summary>
+	private const string TEMP_SUFFIX	= ".tmp";
+	/// <summary>
+	/// Appended to the list file name for the previous save, which LoadFile falls back to.
+	/// </summary>
+	private const string BACKUP_SUFFIX	= ".bak";
 
 	/**************************************************************************/
 	/*! 
@@ -468,6 +484,16 @@
 	}
 
 	/// <summary>
+	/// Full name of the file holding the current list of the given type. The temporary and backup
+	/// files use the same name followed by TEMP_SUFFIX or BACKUP_SUFFIX, so types sharing a folder
+	/// never share these files.
+	/// </summary>
+	private static string GetFilePath( LIST_LEVEL_TYPE levelType )
+	{
+		return GetPath(levelType) + levelType.ToString() + FILE_EXTENSION;
+	}
+
+	/// <summary>
 	/// Bounds-checked access: out-of-range indexes log an error and return null instead of
 	/// throwing.
 	/// </summary>
@@ -484,6 +510,9 @@
 
 	/**
 	 * Save list of levels to a file
+	 * The list is first written to a temporary file, which takes the place of the current file
+	 * only once it is complete. If writing fails, the exception reaches the caller and the
+	 * current file is left as it was.
 	 */
 	public bool SaveFile()
 	{
@@ -496,21 +525,52 @@
 		{
 			Directory.CreateDirectory (path);
 		}
-		Stream stream = File.Open(path + levelType + ".llv", FileMode.Create);
+		string filePath = GetFilePath(levelType);
+		string tempPath = filePath + TEMP_SUFFIX;
+		Stream stream = File.Open(tempPath, FileMode.Create);
 		if(stream == null)
 		{
 			return false;
 		}
 		BinaryFormatter bformatter = new BinaryFormatter();
+		bool bWritten = false;
 		try
 		{
 			bformatter.Serialize(stream, this);
+			bWritten = true;
 		}
 		finally
 		{
 			stream.Close();
-		}
+			if(!bWritten)
+			{
+				// Do not leave a partial file behind
+				File.Delete( tempPath );
+			}
+		}
+
+		PromoteTempFile(filePath);
 		return true;
+	}
+
+	/// <summary>
+	/// Puts a completely written temporary file in place of the current list file, which becomes
+	/// the backup. At every step either the current file or the backup is a complete list, so an
+	/// interruption costs at most the save in progress. Without a current file, the existing
+	/// backup is kept.
+	/// </summary>
+	private static void PromoteTempFile( string filePath )
+	{
+		string tempPath		= filePath + TEMP_SUFFIX;
+		string backupPath	= filePath + BACKUP_SUFFIX;
+
+		if(File.Exists (filePath))
+		{
+			// File.Move does not overwrite, so the older backup has to go first
+			File.Delete( backupPath );
+			File.Move (filePath, backupPath);
+		}
+		File.Move (tempPath, filePath);
 	}
 
 	/// <summary>
@@ -634,8 +694,37 @@
 		return  new PW_ListLevels (LIST_LEVEL_TYPE.LOCAL);
 
 	}
+
+	/// <summary>
+	/// Deserialises one list file. Returns null after logging an error when the content is not a
+	/// valid list. A file that cannot be opened at all still throws, because that says nothing
+	/// about its content.
+	/// </summary>
+	private static PW_ListLevels ReadListFile( string filePath, LIST_LEVEL_TYPE _levelType )
+	{
+		PW_ListLevels listLevels = null;
+		Stream stream = File.Open(filePath, FileMode.Open);
+		BinaryFormatter bformatter = new BinaryFormatter();
+		try
+		{
+			listLevels = (PW_ListLevels)bformatter.Deserialize(stream);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError ("Invalid " + _levelType + " serialisation: " + e.Message);
+		}
+		finally
+		{
+			stream.Close();
+		}
+		return listLevels;
+	}
+
 	/**
 	 * Load list of levels from a file
+	 * Falls back to the previous save when the current file is missing or unreadable.
+	 * @return Return null for CUSTOM, or when the current file is unreadable and no backup can
+	 * replace it; an empty list when there is no current file and no readable backup
 	 */
 	public static PW_ListLevels LoadFile( LIST_LEVEL_TYPE _levelType )
 	{
@@ -711,34 +800,49 @@
 		else
 		{
 			
-			string path = GetPath(_levelType) + _levelType.ToString() + ".llv";
+			string path = GetFilePath(_levelType);
+			string backupPath = path + BACKUP_SUFFIX;
 			if(bDbg)
 			{
 				Debug.Log ("LoadFile(" + path + ")");
 			}
 
-			PW_ListLevels listLevels = new PW_ListLevels( _levelType );
-			if( !File.Exists(path) )
+			PW_ListLevels listLevels = null;
+			bool bFileExists = File.Exists(path);
+			if(bFileExists)
+			{
+				listLevels = ReadListFile(path, _levelType);
+			}
+			else
 			{
 				Debug.Log ("Cannot find " + path);
-				return listLevels;
-			}
-
-			Stream stream = File.Open(path, FileMode.Open);
-			BinaryFormatter bformatter = new BinaryFormatter();
-			try
-			{
-				listLevels = (PW_ListLevels)bformatter.Deserialize(stream);
-				stream.Close();
-			}
-			catch(Exception e)
-			{
-				Debug.LogError ("Invalid " + _levelType + " serialisation: " + e.Message);
-				stream.Close();
-
-				// listLevels is still the empty list made above, so this deletes the .llv file and
+			}
+
+			// The current file is also missing when a save was interrupted between its two moves,
+			// so the backup is tried in both cases.
+			if(listLevels == null && File.Exists(backupPath))
+			{
+				Debug.LogWarning ("Try previous save " + backupPath);
+				listLevels = ReadListFile(backupPath, _levelType);
+				if(listLevels != null && bFileExists)
+				{
+					// Drop the unreadable file, otherwise the next save would turn it into the
+					// backup and lose the good one.
+					File.Delete( path );
+				}
+			}
+
+			if(listLevels == null)
+			{
+				PW_ListLevels emptyList = new PW_ListLevels( _levelType );
+				if(!bFileExists)
+				{
+					return emptyList;
+				}
+
+				// No readable copy is left. The list is empty, so this deletes the list files and
 				// every *.dat file in the folder without touching any level.
-				listLevels.EraseListLevelsFiles();
+				emptyList.EraseListLevelsFiles();
 				return null;
 			}
 			
@@ -756,8 +860,9 @@
 	}
 
 	/// <summary>
-	/// Clears every level's local file and data, deletes the list's .llv file and every *.dat file
-	/// in the list's folder, then empties the list. Because all non-CAMPAIGN, non-LOCAL types share
+	/// Clears every level's local file and data, deletes the list's .llv file with its backup and
+	/// temporary files, and every *.dat file in the list's folder, then empties the list. Because
+	/// all non-CAMPAIGN, non-LOCAL types share
 	/// the CLOUD folder, the *.dat deletion also removes files of other lists kept there. CUSTOM
 	/// lists return false and do nothing.
 	/// </summary>
@@ -784,7 +889,11 @@
 		{
 			Debug.Log ("Remove " + GetPath() + levelType + ".llv");
 		}
-		File.Delete( GetPath() + levelType + ".llv");
+		// The backup goes first: left alone, it would bring the erased list back at next load
+		string filePath = GetFilePath(levelType);
+		File.Delete( filePath + BACKUP_SUFFIX );
+		File.Delete( filePath + TEMP_SUFFIX );
+		File.Delete( filePath );
 
 		
 		// Remove all files in cache folder
